A flags enum value that combines several members loses its display text. GetValueFromEnum gives the bare member names, GetDescriptionFromEnum gives an empty string, and a list of display texts cannot be turned back into the enum.

Make combined values work like single ones. Show each member's text, or description, for the requested feature, separated by a comma and a space, leaving out members with nothing to show. Both reverse lookups should accept such a list for flags enums, judging each part by their rules for a single text. Single values, undefined numbers and enums without Flags must behave as today.

The gap starts in GetInformation, which matches the text of the whole enum value against one field name. For a combined flags value that text is a list of names, so nothing matches and the result is null. The comment above the search says exactly this. The callers then treat the combined value as one that has no attributes at all.

For illustration I take a flags enum with Read = 1 tagged "Can read" and Write = 2 tagged "Can write". GetValueFromEnum of Read | Write starts from enumeration.ToString(), which is "Read, Write", finds null attributes and returns that string. Both members have display text, and neither text is shown. GetDescriptionFromEnum does worse for the same value: it returns the empty string, even when both members carry descriptions.

The way back has the matching hole. When no attribute equals the whole text, GetEnumFromValue hands the text to Enum.Parse. "Can read, Can write" is not a list of member names, so Enum.Parse throws. TryGetEnumFromValue ends in Enum.IsDefined on the whole string, which is false for any list, so it even refuses "Read, Write", which its throwing sibling can parse.

The framework has already done the hard part of the decomposition. ToString on a flags value either names every contributing member, separated by commas, or falls back to a number when some bit has no member. An enum without the Flags attribute never yields a comma-separated text. So I can split that text and parse each name back into a single member, with no bit arithmetic. That also spares me the question of signed and unsigned underlying types.

I put this in a helper, JoinMembers, which takes a delegate saying what to show for one member. It returns null when the value is not a combination, so the caller can keep its present result with a null-coalescing fallback. GetValueFromEnum and GetDescriptionFromEnum pass themselves as the delegate with the same feature. The feature rules therefore stay in one place per method, and a member without a match for the feature falls back just as it does alone. The recursion goes one level deep, because each parsed member has a single name as its text.

One alternative is to have GetInformation return the attributes of all the members concatenated. That would not work: the scans stop at the first suitable attribute, so only one member would be shown, and GetAttributes would return a merged array that nobody could attribute to a field. I leave GetAttributes alone, and it keeps giving null for a combined value.

Members with a null or empty text or description are left out of the joined string. This matters mostly for descriptions, since the one-argument constructor of the attribute leaves the description null, and joining blanks would produce stray separators. If only Write has a description, the combined value shows that one description with no comma. If none has one, the result is an empty string, as it is now.

For the reverse direction I add SplitFlagTexts, which gives the trimmed parts only when the type carries FlagsAttribute and the text contains a comma. Otherwise it gives null and the existing path runs. The null check on the text matters here, because a null text should still reach Enum.Parse and fail there. An enum without Flags keeps its current treatment, even though Enum.Parse would combine a name list for it.

The split is attempted only after the whole text has failed to match an attribute. A single member whose own text is something like "Copy, move" therefore still resolves as one member. The limit is a combination that includes such a member: its text is cut at the inner comma, and the pieces fail or, if unlucky, match other members. Solving that would take a search over groupings, which seems out of proportion, so I record the limit in the comment on SplitFlagTexts.

Each part then goes through the same public method with the same feature, and the resolved members' names are joined and parsed as one list. For "Can read, Can write" the parts resolve to Read and Write, the joined names are "Read, Write", and the result is the value 3. A part with no matching text falls back to its member name, so strings written earlier in the form "Read, Write" still read back, as do mixed lists.

Judging parts by the single-text rules has two small consequences. A text wins over a member name, so a name list changes meaning if one member's display text happens to be another member's name. That is already how a lone text behaves, and consistency seems the better choice. Also, GetEnumFromValue accepts a number for a single value, so "1, 2" now resolves when both numbers are defined members, where Enum.Parse rejects the list today. A number without a member still fails in the final parse.

TryGetEnumFromValue keeps its stricter manner. Each part must match a text or be an exactly spelled member name, so "read, Write" returns false unless "read" is a display text. The parts resolve into a separate local variable, so a failure halfway through leaves result at the first enum value, as the method's summary promises. A trailing comma gives an empty part, and the method already refuses empty text.

Existing calls should be unaffected. The program's tests expect "Verbose" for LoggingQuantity.Verbose, an empty string for null, a match for "sessionverbose" and a refusal of "nope". None of those involves a comma, and the null case skips the new branch because it checks enumeration first. What still has to be checked is whether anything compares or stores the name list of a combined value, since that output changes wherever the members have texts.

Tests should pin the round trip for a two-member value, with and without a feature, including a member that has only a featureless text. They should also cover a member with no attribute inside a combination, descriptions where one is null, and a value with an undefined bit, which must still give its number. On the way back I want one unknown part to make GetEnumFromValue throw and TryGetEnumFromValue return false with result at its default. A single text containing a comma and a list for an enum without Flags complete the set.

@@ -4,7 +4,9 @@
  * their attributes are reflected once and cached in a shared synchronized table. Every lookup
  * reads that table through GetFieldInfo, and PrefetchAssemblyValues can fill it ahead of time. In
  * a lookup, an attribute whose feature matches the requested one case-insensitively wins;
- * otherwise the first featureless attribute serves as the default.
+ * otherwise the first featureless attribute serves as the default. A combined flags value is
+ * handled member by member: the members' texts are joined with a comma and a space, and such a
+ * list is mapped back part by part.
  */
 using System;
 using System.Collections;
@@ -73,10 +75,65 @@
 
             // Matches the member name case-insensitively. When nothing matches, as with a combined
             // flags value whose text is A, B or an undefined number, Find returns a default pair
-            // and the result is null.
+            // and the result is null. JoinMembers tells those two cases apart.
             KeyValuePair<string, TextAttribute[]> rangeAttribute = fieldInfo.Find(item => string.Equals(enumText, item.Key, StringComparison.OrdinalIgnoreCase));
 
             return rangeAttribute.Value;
+        }
+
+        /// <summary>
+        /// Stands between the parts of a combined flags value. Enum.ToString and Enum.Parse use
+        /// the same form for lists of member names.
+        /// </summary>
+        const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Joins what select gives for each member of a combined flags value, in the order
+        /// ToString lists the members. Members for which select gives null or an empty string are
+        /// left out. Returns null when the value is not a combination of named members.
+        /// </summary>
+        static string JoinMembers(Enum enumeration, Func<Enum, string> select)
+        {
+            // Only an enum marked with Flags has commas in its text. A value with a bit that no
+            // member covers is written as a number, so it is not split.
+            string[] names = enumeration.ToString().Split(',');
+            if (names.Length < 2)
+            {
+                return null;
+            }
+
+            Type enumType = enumeration.GetType();
+            var parts = new List<string>();
+            foreach (var name in names)
+            {
+                string part = select((Enum)Enum.Parse(enumType, name.Trim()));
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(FlagSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a list of texts for a flags enum into its trimmed parts. Returns null when the
+        /// enum is not marked with Flags or the text has no comma. A member text that contains a
+        /// comma itself is cut apart here, so it cannot be part of a list.
+        /// </summary>
+        static string[] SplitFlagTexts(Type enumType, string text)
+        {
+            if (text == null || text.IndexOf(',') < 0)
+            {
+                return null;
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            return text.Split(',').Select(part => part.Trim()).ToArray();
         }
 
         public static TextAttribute[] GetAttributes(Enum enumeration)
@@ -98,6 +155,13 @@
             returnValue = enumeration == null ? string.Empty : enumeration.ToString();
 
             var attributes = enumeration == null ? null : GetInformation(enumeration);
+            if (enumeration != null && attributes == null)
+            {
+                // A combined flags value shows the text of each member; an undefined number
+                // stays as it is.
+                return JoinMembers(enumeration, member => GetValueFromEnum(member, feature)) ?? returnValue;
+            }
+
             if (attributes == null || attributes.Length == 0)
             {
                 return returnValue;
@@ -146,7 +210,14 @@
             bool found = false;
 
             var attributes = GetInformation(enumeration);
-            if (attributes == null || attributes.Length == 0)
+            if (attributes == null)
+            {
+                // A combined flags value shows the description of each member that has one; an
+                // undefined number has none.
+                return JoinMembers(enumeration, member => GetDescriptionFromEnum(member, feature)) ?? returnValue;
+            }
+
+            if (attributes.Length == 0)
             {
                 return returnValue;
             }
@@ -184,7 +255,9 @@
         /// A reverse lookup over every field's attributes, matching text case-insensitively. With
         /// no feature, the first field with a matching text returns at once, even if that attribute
         /// names a feature. With a feature, a matching text and feature returns at once, while the
-        /// first matching featureless attribute is remembered as the fallback.
+        /// first matching featureless attribute is remembered as the fallback. For a flags enum, a
+        /// comma-separated list that matches no attribute as a whole is looked up part by part,
+        /// and the members found are combined.
         /// </summary>
         public static Enum GetEnumFromValue(Type enumType, string text, string feature)
         {
@@ -231,6 +304,15 @@
                         return (Enum)Enum.Parse(enumType, info.Key, true);
                     }
                 }
+            }
+
+            string[] parts = found ? null : SplitFlagTexts(enumType, text);
+            if (parts != null)
+            {
+                // Each part follows the rules for a single text, so an unknown part throws. The
+                // resulting member names form a list that Enum.Parse combines.
+                string[] names = parts.Select(part => GetEnumFromValue(enumType, part, feature).ToString()).ToArray();
+                return (Enum)Enum.Parse(enumType, string.Join(FlagSeparator, names), true);
             }
 
             // No attribute matched, so the text itself is parsed as a member name or number,
@@ -246,7 +328,8 @@
         /// <summary>
         /// Runs the same search as GetEnumFromValue but reports failure instead of throwing,
         /// leaving result at the first value Enum.GetValues returns. A null or non-enum type, or
-        /// empty text, returns false.
+        /// empty text, returns false. In a list for a flags enum, one part that cannot be resolved
+        /// makes the whole lookup fail.
         /// </summary>
         public static bool TryGetEnumFromValue(Type enumType, string text, string feature, out Enum result)
         {
@@ -315,6 +398,26 @@
                     }
                 }
 
+                string[] parts = found ? null : SplitFlagTexts(enumType, text);
+                if (parts != null)
+                {
+                    var names = new List<string>();
+                    foreach (var part in parts)
+                    {
+                        // A separate variable keeps result at its default when a part fails.
+                        Enum member;
+                        if (!TryGetEnumFromValue(enumType, part, feature, out member))
+                        {
+                            return false;
+                        }
+
+                        names.Add(member.ToString());
+                    }
+
+                    result = (Enum)Enum.Parse(enumType, string.Join(FlagSeparator, names.ToArray()), true);
+                    return true;
+                }
+
                 // This check is case-sensitive and by name only, so the text red for member Red,
                 // or the digits 1, returns false here, though Enum.Parse would accept both.
                 if (!Enum.IsDefined(enumType, returnValue))
